Reading the MSECK value repeats the same rejection for a wrong number of parts and for an unreadable speed, so one rule has to be kept in step in several places. Make this check shorter and easier to follow, with exactly the same values accepted, rejected and stored.

The Value is split on commas and then passes three checks: the number of parts, the speed in the first part, and the row count in the second. The first two sit directly after one another, and each failure sets ErrorMessage to "_MSEC-DATA_: " plus the element name and returns false. Nothing is stored between them, so they are really one condition written twice. The booleans hasParsedValue and hasParsedValueInt add to the length, as each is tested once, right after it is assigned.

I join the part count and the speed parse with a short-circuiting or. The parse then still runs only when there are exactly two parts, and doubleValue is definitely assigned once the condition is false, so the assignment to Msec.MSECK compiles as it stands. The row count parse moves into its own condition in the same way. Number styles and the invariant format for the speed stay as they are, and so does the plain ushort parse for the rows.

Folding all three checks into one condition is tempting, but it would change a result. Msec.MSECK is assigned before the row count is checked, and the comment there says so. With "2.5,abc" the present lines set MSECK to 2.5 and then return false; a single combined check would leave MSECK untouched. I keep the row check separate so that this order holds. A shared helper for the failure is another option, but it seems too much for two remaining exits.

With "2.5,10" both forms store 2.5 and go on to accept 10 as the row count. With "2.5" the present lines stop at the length check, and the new ones stop at the left half of the condition, with the same message and return value. "fast,10" fails on the speed parse either way. A test should pin down those three inputs plus "2.5,abc", including the value MSECK holds after the failure. The comment above the first check has to mention the unreadable speed as well.

@@ -150,16 +150,10 @@
                             if (!string.IsNullOrEmpty(valueAttributeString))
                             {
                                 var split = valueAttribute.Value.Split(",".ToCharArray());
-                                // Any other number of parts aborts the load; "2.5" and "2.5,10,3"
-                                // both fail here.
-                                if (split.Length != 2)
-                                {
-                                    ErrorMessage = "_MSEC-DATA_: " + xCarriageSpeedElement.Name.LocalName;
-                                    return false;
-                                }
-
-                                var hasParsedValue = double.TryParse(split[0], NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, NumberFormatInfo.InvariantInfo, out var doubleValue);
-                                if (!hasParsedValue)
+                                // Any other number of parts, or a speed that is not a number,
+                                // aborts the load; "2.5", "2.5,10,3" and "fast,10" all fail here.
+                                if (split.Length != 2 ||
+                                    !double.TryParse(split[0], NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, NumberFormatInfo.InvariantInfo, out var doubleValue))
                                 {
                                     ErrorMessage = "_MSEC-DATA_: " + xCarriageSpeedElement.Name.LocalName;
                                     return false;
@@ -170,9 +164,7 @@
 
                                 // The row count uses the current culture and integer style, so
                                 // "10" is accepted, while "-1", "70000" and "10.5" fail.
-                                var hasParsedValueInt = ushort.TryParse(split[1], out var valueRows);
-
-                                if (!hasParsedValueInt)
+                                if (!ushort.TryParse(split[1], out var valueRows))
                                 {
                                     ErrorMessage = "_MSEC-DATA_: " + xCarriageSpeedElement.Name.LocalName;
                                     return false;
